When the calibration program opens a window the test did not expect, the run cancels it after a wait and moves on. The test never learns this happened, so it can pass or fail for the wrong reason. Tests should be able to check which windows were dismissed this way.

The answerer timer walks the open forms every tick. When a window's title has an entry in `answers`, it answers the window once, guarded by `answered.Add(window)`. Any other window is timestamped in `seen`. Once it has been open for more than `TimeSpan.FromSeconds(15)`, the timer clicks its Cancel button, or OK, or closes it. The comment says this lets the test fail instead of waiting forever. In practice nothing fails: the dialog goes away and the program carries on down its cancel path. A test asserting on the log or on device values may then fail with a confusing message, or pass without noticing.

The run should remember what it cancelled. I will keep a private list of titles, filled in the timeout branch, and expose a copy through a read-only `Unexpected` property that returns a `string[]`. A test can then assert it is empty, or check a specific title, in its usual assertion style.

I will not throw from `Dispose` or from the timer. Throwing inside a WinForms tick during `Pump` would land somewhere unpredictable. Throwing from `Dispose` would change the behaviour of every existing test at once. Returning a copy keeps callers from altering the run's record.

Each window is recorded at most once. The timeout branch is already guarded by `answered.Add(window)`, and a window answered through `When` has already gone into `answered`, so it is never recorded. Windows closed without a button are recorded too, because the title is taken before the button search. Some examples:
- A "Calibrate Output" step with no `When` registered is cancelled once 15 seconds have passed since it was first seen. Today that leaves no trace. With the change, `Unexpected` holds "Calibrate Output".
- With `run.When("DAC Calibration - Results", ...)` registered, that window is answered and `Unexpected` stays empty.

The comment above the branch must change so that it describes the recording rather than promising a failure. A test should pin down both cases: an answered window leaves the list empty, and an unanswered message box shows up in it by title.

@@ -26,6 +26,15 @@
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
         readonly Dictionary<string, Action<Form>> answers = new Dictionary<string, Action<Form>>();
+        readonly List<string> unexpected = new List<string>();
+
+        /// <summary>Titles of the windows that no When answered and that were therefore
+        /// cancelled after the wait, in the order they were cancelled; a test that expects
+        /// every window to be answered asserts that this is empty.</summary>
+        public string[] Unexpected
+        {
+            get { return unexpected.ToArray(); }
+        }
 
         public ProgramRun(string board = "adc_count=0", bool splash = false)
         {
@@ -99,11 +108,13 @@
                 if (answers.TryGetValue(window.Text, out answer) && answered.Add(window))
                     answer(window);
                 // A window that the test did not expect is cancelled after a while, so that the
-                // test fails instead of waiting on it forever.
+                // test does not wait on it forever, and its title is kept in Unexpected so that
+                // the test can fail on it.
                 if (!seen.ContainsKey(window))
                     seen[window] = DateTime.Now;
                 else if (DateTime.Now - seen[window] > TimeSpan.FromSeconds(15) && answered.Add(window))
                 {
+                    unexpected.Add(window.Text);
                     var buttons = window.Controls.OfType<Button>().ToList();
                     var cancel = buttons.FirstOrDefault(b => b.Text == "Cancel") ?? buttons.FirstOrDefault(b => b.Text == "OK");
                     if (cancel != null)
